In the watermark text settings, font, bold, italic, underline, colour and alpha are chosen blind: the chosen values are stored, but the field holding the watermark text keeps its ordinary look, so an unsuitable font or a barely visible colour probably only shows on a published document. The field should show its text in the selected font, style, colour and transparency, both for saved settings and after every change. The text must stay visible with light colours and very low alpha, and the field must keep its text size and not change height. Stored values must not change.

The handlers for these settings all have the same shape. Choosing a font puts the item into TempConfig.Font, ticking a style box copies its state into TempConfig.Bold, Italic or Underline, a colour goes into TempConfig.Color, and the alpha field is cast to int and stored. None of them touches tbWatermarkText, the field that carries the watermark text. The values are recorded correctly, but the person choosing them gets no picture of how they combine.

The natural place to show that picture is the text field itself. It already holds the wording, so styling it puts the preview where the eye already is. A separate painted page with rotation and position would show more, but it needs room in the layout, and this control sits inside a larger definition control whose space I would have to check first. I therefore limit the preview to what a text box can express: font family, bold, italic, underline, colour and alpha. Font size, rotation and location stay out of it.

I split the work into a font part and a colour part. The font handler and the three style handlers refresh the font; the colour and alpha handlers refresh the colours. Each call comes after the assignment to TempConfig, so the preview reads the state that has just been stored, and a failure in drawing cannot prevent the value from being kept. Reading TempConfig rather than the combobox selection also means the field shows what would be saved.

Take Arial with bold ticked and Red at alpha 255. Under the present lines the four values land in TempConfig and the field looks as it did before. With the change the field's font becomes bold Arial at the control's own point size, and its text colour becomes red at 255, 0, 0, provided the list entries carry those plain names.

With alpha lowered to 128 the present handler again only stores 128. A text box cannot draw translucent text, so I mix the colour with the background by hand. On a background of 240, 240, 240 each channel is weighted 128 to 127, and integer division gives 247, 119, 119, a washed-out red that resembles what a half-transparent watermark does on a light page.

Two inputs would make honest rendering harmful, because this field is also where the wording is read. The first is a very low alpha: at 0 the text would vanish. I use at least 64 for the preview, so red at alpha 0 still shows as 243, 179, 179 on that same background, while TempConfig.Alpha stays 0. The floor belongs to the display only and never flows back into the configuration.

The second is a light colour. Yellow on a light grey field is nearly unreadable, so I compute a weighted luminance and switch to a dark background from 160 upwards. Yellow comes to 225 and gets the dark background; red comes to 76 and keeps the field's own. HSL brightness from GetBrightness would be simpler, but it rates pure yellow and pure red alike at one half, which is exactly the distinction needed here.

Color.FromName returns a colour with alpha 0 for a name it does not know, and Transparent has alpha 0 as well. Neither gives anything to show, so in both cases the field returns to the background and text colours it had at the start. I record those two colours straight after TempConfig is created and before the font list is filled, because selecting the first font there probably raises the first change event already.

There is a WinForms peculiarity to respect: a read-only text box ignores ForeColor until BackColor has been set explicitly. The colour refresh always assigns both, even when the background is the one the field already had, so the text colour takes effect in the ordinary case too.

Fonts need more care. Some families have no regular face, and constructing a Font with a style the family lacks throws an ArgumentException. I ask the family first and, when the requested combination is missing, go through regular, bold, italic and bold italic, keeping the underline each time. If the name matches no installed family, the result is null, and assigning null to Font makes the field inherit its parent's font again. The field's name comes from cbFonts.GetItemText, which gives the text the list shows for an item; that text is probably the family name, and if it were not, the field would simply keep its inherited font.

Ownership of the Font objects is the subtle part. Control.Font keeps its existing object when it is handed an equal one. If I replaced and disposed the old font blindly, ticking a box that ends in the same available style would leave the field holding a disposed font. So an equal new font is disposed and the present one stays; only a different font is assigned, and the previous one is released after that. The last one is released through the control's Disposed event, since a control does not dispose a font it was given. I hook that in the constructor instead of overriding Dispose, because the designer half of this partial class probably has that override already.

A single-line text box also sizes itself to its font, and families differ in line height at the same point size. Without a countermeasure, browsing the font list could make the row jump. Switching AutoSize off on this one field keeps its height independent of the font; an unusually tall face may be clipped a little, which I prefer to a shifting form. The point size is read from the control at each refresh, and I refresh once more on load, because the font inherited from the parent may only be settled by then.

For callers nothing moves. The definition control still constructs this control the same way, validates it, reads GetValues and passes formats to UpdateFormats, and the existing test that expects a stored colour of Red still reads it from TempConfig, which the preview only reads. A symbol font will turn the wording in the field into symbols, but that is what the watermark would look like as well.

A test should pin both sides. With Red selected at alpha 255, the field's text colour should be the red ARGB value and GetValues should still return Red. With alpha 0, the text colour should differ from the background while the stored alpha is 0. Yellow should give a dark background, and ticking bold with an ordinary font should make the field's font bold at an unchanged height. Toggling the same box twice and then reading the field's font guards against the disposed-font mistake.

@@ -43,6 +43,10 @@
 			// checkbox stays unchanged and no handler runs, so the format controls must be enabled
 			// or disabled here explicitly.
 			SetSpecificFormatSettingControls();
+
+			// A control does not dispose a font it was given, so the font created for the watermark
+			// preview is released together with this control.
+			Disposed += (sender, e) => PreviewFont?.Dispose();
 		}
 
 		#endregion
@@ -67,6 +71,13 @@
 				// Every handler writes into this clone, and Config keeps the saved state.
 				// GetValues returns the clone.
 				TempConfig = (WatermarkTextConfiguration)Config.Clone() ?? new WatermarkTextConfiguration();
+
+				// The first selection below already styles the watermark text field, so its plain
+				// colors are recorded here. With AutoSize off, a font with a taller line does not
+				// change the height of the field.
+				FieldBackColor = tbWatermarkText.BackColor;
+				FieldForeColor = tbWatermarkText.ForeColor;
+				tbWatermarkText.AutoSize = false;
 
 				InitializeFontsCombobox();
 				InitializeFontSizeCombobox();
@@ -346,6 +357,11 @@
 				// This runs on Load, after the constructor has applied the saved values, so the
 				// checkbox tooltips show the loaded states.
 				SetTextInControl();
+
+				// The font inherited from the parent may differ from the one seen in the
+				// constructor, so the preview is refreshed with the final font size.
+				UpdatePreviewFont();
+				UpdatePreviewColors();
 			}
 			catch (System.Exception ex)
 			{
@@ -416,6 +432,8 @@
 					if (cbFonts.SelectedItem is FontItem font)
 					{
 						TempConfig.Font = font;
+
+						UpdatePreviewFont();
 					}
 				}
 			}
@@ -435,6 +453,8 @@
 			try
 			{
 				TempConfig.Bold = chbBold.Checked;
+
+				UpdatePreviewFont();
 
 				SetBoldFontIcon();
 
@@ -458,6 +478,8 @@
 			{
 				TempConfig.Italic = chbItalic.Checked;
 
+				UpdatePreviewFont();
+
 				SetItalicFontIcon();
 
 				VPCCore.ToolTips.SetToolTip(chbItalic, string.Format(Resources.ItalicFontIs, chbItalic.Checked ? Resources.Checked : Resources.Unchecked));
@@ -478,6 +500,8 @@
 			try
 			{
 				TempConfig.Underline = chbUnderline.Checked;
+
+				UpdatePreviewFont();
 
 				SetUnderlineFontIcon();
 
@@ -510,6 +534,8 @@
 						// form in which a saved color is read back.
 						TempConfig.Color = named;
 					}
+
+					UpdatePreviewColors();
 				}
 			}
 			catch (System.Exception ex)
@@ -528,6 +554,8 @@
 			try
 			{
 				TempConfig.Alpha = (int)nudAlpha.Value;
+
+				UpdatePreviewColors();
 			}
 			catch (System.Exception ex)
 			{
@@ -846,6 +874,135 @@
 			tlpSpecificLocation.Enabled = TempConfig.LocationType == WatermarkLocationTypes.SpecificLocation;
 		}
 
+		/// <summary>
+		/// Shows the watermark text in the selected font and style
+		/// </summary>
+		private void UpdatePreviewFont()
+		{
+			System.Drawing.Font font = CreatePreviewFont();
+
+			// A control keeps its present font object when an equal font is assigned. The present
+			// font must then stay alive, and the new one is the one to release.
+			if (font != null && font.Equals(PreviewFont))
+			{
+				font.Dispose();
+				return;
+			}
+
+			System.Drawing.Font previousFont = PreviewFont;
+
+			// Without a usable font, null lets the field inherit the font of its parent again.
+			tbWatermarkText.Font = font;
+			PreviewFont = font;
+
+			previousFont?.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the font for the preview from the values in 'TempConfig'
+		/// </summary>
+		/// <returns>The font in the text size of this control, or null if the selected font cannot be shown</returns>
+		private System.Drawing.Font CreatePreviewFont()
+		{
+			string fontName = cbFonts.GetItemText(TempConfig.Font);
+
+			if (string.IsNullOrWhiteSpace(fontName))
+			{
+				return null;
+			}
+
+			System.Drawing.FontStyle underline = TempConfig.Underline ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular;
+			System.Drawing.FontStyle style = underline;
+
+			if (TempConfig.Bold)
+			{
+				style |= System.Drawing.FontStyle.Bold;
+			}
+
+			if (TempConfig.Italic)
+			{
+				style |= System.Drawing.FontStyle.Italic;
+			}
+
+			// Not every font family has every style, and some have no regular one. The first
+			// available style is used, beginning with the selected one.
+			System.Drawing.FontStyle[] candidates =
+			{
+				style,
+				System.Drawing.FontStyle.Regular | underline,
+				System.Drawing.FontStyle.Bold | underline,
+				System.Drawing.FontStyle.Italic | underline,
+				System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | underline
+			};
+
+			try
+			{
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+				{
+					foreach (System.Drawing.FontStyle candidate in candidates)
+					{
+						if (family.IsStyleAvailable(candidate))
+						{
+							return new System.Drawing.Font(fontName, Font.SizeInPoints, candidate, System.Drawing.GraphicsUnit.Point);
+						}
+					}
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// No installed font family has this name, so there is nothing to preview.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the watermark text in the selected color and transparency
+		/// </summary>
+		private void UpdatePreviewColors()
+		{
+			// The field is also where the text is read, so the preview never fades it completely.
+			// The stored alpha is not affected.
+			const int minimumAlpha = 64;
+			// Colors from this luminance on (0 to 255) are hard to read on a light background.
+			const int lightColorLuminance = 160;
+
+			System.Drawing.Color color = System.Drawing.Color.FromName(TempConfig.Color?.ToString() ?? string.Empty);
+
+			// An unknown color name and 'Transparent' both have an alpha of 0. Neither can be
+			// shown, so the field returns to its plain look.
+			if (color.A == 0)
+			{
+				tbWatermarkText.BackColor = FieldBackColor;
+				tbWatermarkText.ForeColor = FieldForeColor;
+				return;
+			}
+
+			int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			System.Drawing.Color backColor = luminance >= lightColorLuminance ? System.Drawing.SystemColors.ControlDarkDark : FieldBackColor;
+			int alpha = System.Math.Min(byte.MaxValue, System.Math.Max(minimumAlpha, TempConfig.Alpha));
+
+			// A read-only textbox ignores ForeColor until BackColor is set explicitly, so both are
+			// always assigned.
+			tbWatermarkText.BackColor = backColor;
+			tbWatermarkText.ForeColor = System.Drawing.Color.FromArgb(
+				BlendChannel(color.R, backColor.R, alpha),
+				BlendChannel(color.G, backColor.G, alpha),
+				BlendChannel(color.B, backColor.B, alpha));
+		}
+
+		/// <summary>
+		/// Mixes one color channel with the background, because a textbox cannot draw transparent text
+		/// </summary>
+		/// <param name="channel">The channel value of the text color</param>
+		/// <param name="backChannel">The channel value of the background color</param>
+		/// <param name="alpha">The opacity of the text color, from 0 to 255</param>
+		/// <returns>The channel value of the mixed color</returns>
+		private static int BlendChannel(int channel, int backChannel, int alpha)
+		{
+			return (channel * alpha + backChannel * (byte.MaxValue - alpha)) / byte.MaxValue;
+		}
+
 		#endregion
 
 		#endregion        
@@ -866,6 +1023,21 @@
 		/// List of paper formats
 		/// </summary>
 		private List<PaperFormat> Formats { get; set; }
+
+		/// <summary>
+		/// The font created for the preview in the watermark text field, null if the field inherits its font
+		/// </summary>
+		private System.Drawing.Font PreviewFont { get; set; }
+
+		/// <summary>
+		/// The background color of the watermark text field without preview
+		/// </summary>
+		private System.Drawing.Color FieldBackColor { get; set; }
+
+		/// <summary>
+		/// The text color of the watermark text field without preview
+		/// </summary>
+		private System.Drawing.Color FieldForeColor { get; set; }
 
 		#endregion
 
